The log lines for the terminal root page marking do not reliably match what happens to the marking. Marking an already marked state announces the coming restore a second time, although only one restore can follow. When calls race, the line about restoring or dismissing can also appear before the line about the marking it ended. Each real change of the marking should give exactly one line, and lines should appear in the order of the changes. Message texts and what callers get back should stay the same, and logging must still not run under the state lock.

The marking is a single bool, `_isPresented`, guarded by `_sync`. `MarkPresented` sets it, `ConsumeIfPresented` reads and resets it, and `Clear` does the same read-and-reset without returning anything. Each method changes the flag inside the lock and calls `Log` only after the lock is released. The flag itself is handled correctly; what goes wrong is the relation between the flag and the messages that describe it.

The first fault is in `MarkPresented`. It assigns true and then logs without looking at the previous value, while its own comment says that marking twice before a read is the same as marking once. That holds for the flag but not for the log. The two resetting methods already log only when `wasPresented` is true, so marking is the odd one out. A person reading the log sees two promises that the next resume will restore the main interface, followed by a single restore, and may go looking for a restore that was never due.

The second fault is a race. Between the release of `_sync` and the call to `Log` there is a window in which another thread can take the lock and finish its own change. The flag changes are ordered by the lock, but the messages are ordered by whichever thread reaches the logger first. The log can therefore claim that the main interface is being restored before it says that a terminal screen is the root page, which reads as a marking that is still pending when in fact it is already consumed.

Two examples make this concrete. With the flag at false, calling `MarkPresented`, `MarkPresented` and `ConsumeIfPresented` on one thread today gives the "A terminal screen is the root page" line twice and then "Restoring the main interface over the terminal screen" once. With the new lines the second call finds the flag already true and queues nothing, so each line appears once. In the other example, thread A marks and is suspended just after leaving the lock, then thread B consumes. Today B gets true and logs the restoring line, and A's line follows it. With the new lines A's message is already in the queue when B takes the lock, so B's message stands behind it and the two are written in that order.

The simplest cure for the ordering would be to call `Log` while holding `_sync`. I do not want that, because the present code deliberately logs after the lock is released, and a slow logging provider would then hold up every reader of the flag. A provider that waits for another thread which itself needs `_sync` could even deadlock. A second lock just around `Log` does not help either, since threads could still reach it in the wrong order.

So I record the message at the moment of the change and write it later. Each method puts its message into `_pendingMessages` inside the same locked block that changes `_isPresented`, which makes the queue order equal to the order of the changes. After leaving the lock it calls `WritePendingMessages`. That method lets one thread write at a time, using `_isWriting`, and takes `_sync` only to claim the role and to dequeue. `Log` itself still runs with no lock held by this class.

The handover at the end of the loop needs care. The writer finds the queue empty and resets `_isWriting` in one locked block. A thread that queues its message before that block has it picked up by the loop, and a thread that queues after it finds `_isWriting` false and writes for itself, so no message is left behind. A logging provider that calls back into this class on the same thread also works: its message is queued, the inner call returns at once, and the outer loop writes the message next. `_isWriting` cannot stay set because of a logging failure, since `Log` swallows its own exceptions.

One consequence is noticeable. Under contention a message may be written by a different thread from the one that caused it, and a method may return shortly before its message is written. The messages carry no thread-specific content, so I accept that in exchange for the right order. Without contention the calling thread still writes its own message before it returns. The return value of `ConsumeIfPresented` is computed as before, and the message texts do not change. The queue stays small, because a repeated mark or a reset of an unmarked state adds nothing to it.

A test should use a logger factory that records messages. It should pin that two marks followed by one consume give one marking line and one restoring line, and that a second consume returns false and adds no line. For the ordering, a recording logger can block inside the first write while another thread consumes. The consume should return true without waiting, and after the logger is released the marking line should precede the restoring line. The same check is worth repeating with `Clear`, and a logger that throws should not stop later messages from being attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -14,37 +15,45 @@
 internal static class TerminalRootPageState
 {
     private static readonly object _sync = new object();
+    // Filled in the same locked block that changes _isPresented, so it keeps the order of changes.
+    private static readonly Queue<string> _pendingMessages = new Queue<string>();
     private static bool _isPresented;
+    private static bool _isWriting;
 
     /// <summary>
-    /// Marking twice before a read is the same as marking once; one consume clears it.
+    /// Marking twice before a read is the same as marking once, in the log too; one consume clears it.
     /// </summary>
     public static void MarkPresented()
     {
         lock (_sync)
         {
-            _isPresented = true;
+            if (!_isPresented)
+            {
+                _isPresented = true;
+                _pendingMessages.Enqueue("A terminal screen is the root page; the next resume will restore the main interface");
+            }
         }
 
         // Logged after the lock is released; Log swallows its own failures.
-        Log("A terminal screen is the root page; the next resume will restore the main interface");
+        WritePendingMessages();
     }
 
     public static bool ConsumeIfPresented()
     {
         // Read and reset under one lock, so of racing ConsumeIfPresented and Clear calls only one
-        // sees true and logs.
+        // sees true and queues its message.
         bool wasPresented;
         lock (_sync)
         {
             wasPresented = _isPresented;
             _isPresented = false;
+            if (wasPresented)
+            {
+                _pendingMessages.Enqueue("Restoring the main interface over the terminal screen");
+            }
         }
 
-        if (wasPresented)
-        {
-            Log("Restoring the main interface over the terminal screen");
-        }
+        WritePendingMessages();
 
         return wasPresented;
     }
@@ -61,12 +70,13 @@
         {
             wasPresented = _isPresented;
             _isPresented = false;
+            if (wasPresented)
+            {
+                _pendingMessages.Enqueue("Terminal screen dismissed by hand; nothing left to restore");
+            }
         }
 
-        if (wasPresented)
-        {
-            Log("Terminal screen dismissed by hand; nothing left to restore");
-        }
+        WritePendingMessages();
     }
 
     /// <summary>
@@ -85,4 +95,37 @@
             // Logging is best effort.
         }
     }
+
+    /// <summary>
+    /// Writes the queued messages in order, outside the lock. One thread writes at a time;
+    /// a caller arriving meanwhile leaves its message to that thread.
+    /// </summary>
+    private static void WritePendingMessages()
+    {
+        lock (_sync)
+        {
+            if (_isWriting)
+            {
+                return;
+            }
+
+            _isWriting = true;
+        }
+
+        while (true)
+        {
+            string? message;
+            lock (_sync)
+            {
+                // Giving up the role under the same lock as the empty check leaves no message behind.
+                if (!_pendingMessages.TryDequeue(out message))
+                {
+                    _isWriting = false;
+                    return;
+                }
+            }
+
+            Log(message);
+        }
+    }
 }
